When a list of curves or surfaces has a gap in it, ExtendCrvOnSrf can put the wrong extended curve on the items after the gap during a parallel solution. Each output item must belong to its own input pair, with an unreadable pair giving no curve.

In the pre-solve pass the component reads the curve and the surface into an ExtendJob. If either read fails, it returns before anything reaches TaskList. That looks harmless, but the output pass asks GetSolveResults for the result of the current iteration, and the base class pairs iterations with tasks by position in that list. One skipped item therefore makes the list one entry short, and every later task sits one place too early.

Take curves A, null, B against one valid surface. Today TaskList holds the tasks for A and B only. Iteration 0 gets A's result, iteration 1 gets B's result although its own curve is missing, and iteration 2 finds no task and computes B directly. The output is A, B, B, each extended. With an entry for every iteration, TaskList holds A's task, null, and B's task, so the output is extended A, nothing, extended B. A gap at the very end, as in A, B, null, already comes out right, which makes the fault easy to miss.

I keep the list aligned by adding a null task when the inputs cannot be read. Queuing the job anyway would keep the count right too, but it would hand missing geometry to Compute, which passes it to CalculateTarget, and start work that has no meaning. Tracking indexes separately would duplicate what the list position already expresses. The cancel token and the task for a readable pair stay as they are.

For a null entry, GetSolveResults should report no result, so the output pass takes the direct route, reads the inputs again and finds them still missing. The comment there mentions only the non-parallel case, so it has to cover this one as well. The existing tests solve a single line with a surface, so they probably never meet a gap. A useful test feeds A, null, B with parallel solving on and pins that the middle item is empty and the third is B's extension, then repeats it with the gap in the surface list.

@@ -52,23 +52,25 @@
                 job.surface = null;
                 job.curve = null;
                 // Short-circuit evaluation means the surface is not read when the curve is
-                // missing. Either failure drops this item without queuing a task.
+                // missing. Either failure leaves the task null, so no work is started.
                 bool jobParameterIsFail = !DA.GetData(0, ref job.curve) || !DA.GetData(1, ref job.surface);
-                if (jobParameterIsFail)
+                Task<SolveResults> task = null;
+                if (!jobParameterIsFail)
                 {
-                    return;
+                    // The task is tied to CancelToken so a cancelled solution can stop it.
+                    task = Task.Run(new Func<SolveResults>(job.Compute), CancelToken);
                 }
-                // The task is tied to CancelToken so a cancelled solution can stop it. The base
-                // class reads TaskList in the later output pass.
-                Task<SolveResults> task = Task.Run(new Func<SolveResults>(job.Compute), CancelToken);
+                // The base class matches TaskList to iterations by position in the later output
+                // pass, so every iteration adds exactly one entry, even a null one.
                 TaskList.Add(task);
                 return;
             }
 
 
             // GetSolveResults returns false when there is no task result for this iteration, for
-            // example when the component is not running in parallel. The work then falls back to a
-            // direct call.
+            // example when the component is not running in parallel or when the pre-solve pass left
+            // a null task. The inputs are then read again here and the work falls back to a direct
+            // call, unless an input is still missing.
             if (!GetSolveResults(DA, out var result))
             {
                 BrepFace surface = null;
